The follow effect can only sit exactly on the target's pivot or on a named child. Designers often need it a little away from that point: above a head, in front of a weapon, or beside a unit that has no suitable child to name. Today that means adding empty child objects to every prefab. The follow settings should take an offset that can be given in world axes, turned with the target, or fully in the target's local space. Rotating toward the movement direction should aim at that offset point. An object with no target must still stay put.

Right now every position the follow logic cares about is `Target.position`. When `IsFollow` is on, the hard branch copies `Target.position` into `transform.position`. The soft branch lerps toward it by `FollowSpeed * ActualAnimSpeed * deltaTime`. `AlignWithDirection` builds its direction from the same point. The only way to place the effect somewhere other than the pivot is `FollowChild`, which searches the hierarchy by name. That works when a prefab happens to have a suitably placed bone or empty. Otherwise someone has to edit the prefab, and nothing in this class lets the effect sit "one unit above whatever I follow".

The natural fix is an offset that belongs to the follow settings. The question is what frame it lives in, and there are three meaningful answers. A world offset suits things like a marker that should always float straight up, whatever way the unit faces. An offset turned by the target's rotation suits something held in front of a character, but should not grow when the character is scaled up for a boss variant. An offset treated as a local point of the target, so `TransformPoint` applies rotation and scale, suits effects that should scale with the model. I expose all three as an enum nested in the class, with world as the default value. That way a freshly added component, or any existing serialized prefab, gets a zero offset in world space. That is exactly today's behaviour.

I do not want the offset computation copied into both the rotation branch and the follow branch. So I put it behind one read-only property that returns the point the object should head for. Both places then read that property instead of `Target.position`. This also keeps the rotation and the position consistent. If `AlignWithDirection` kept aiming at `Target.position` while the object moved to a point offset from it, the object would never face where it is going. Once it arrived, it would keep facing a pivot it never reaches, at a constant non-zero direction. With both reading the same point, the direction again shrinks toward zero as the object settles, and the existing `dir.magnitude > 0` guard keeps doing its job.

The offset fields are hidden unless `IsFollow` is set, the same way `FollowSpeed` and `FollowChild` are. A hidden but serialized offset should not silently bend the alignment direction of an object that does not follow. So the property returns `Target.position` unchanged whenever `IsFollow` is false. It also returns `transform.position` when there is no `Target` at all, which the update never asks for because both branches check `Target` first. It costs nothing and makes the property safe for other readers.

The `SetTarget` case with a missing target needs care. It assigns `Target = transform` so the object "follows itself" and stays in place. With an offset in play, that trick would break. Each frame the hard follow would set the position to itself plus the offset, and the object would drift away by `FollowOffset` per update. Soft follow would chase a point that keeps running ahead. So the property checks `Target == transform` and returns the object's own position without any offset. I also update the comment in `SetTarget`, so the promise that the object stays where it is now explicitly covers the offset.

An example with a target at the origin, turned 90 degrees about Y, and an offset of (0, 1, 2). Today the follow point is (0, 0, 0) whatever the offset, because no offset exists. Under the new lines, world space gives (0, 1, 2). Rotation space turns the offset's forward part to the right, giving (2, 1, 0). Target-transform space with a uniform target scale of 2 gives (4, 2, 0). With a zero offset, all three return exactly `Target.position`. Adding a rotated zero vector, or `TransformPoint(Vector3.zero)`, gives the pivot, so untouched prefabs see no change.

For the soft follow the easing formula does not change; only its end point does. Take the object at (0, 0, 0), the target at (10, 0, 0), a world offset of (0, 2, 0), and a factor of 0.02. Today the next position is (0.2, 0, 0). With the new lines it is (0.2, 0.04, 0), because the gap being closed is to (10, 2, 0). The comment above that branch describes the share of the gap. I adjust it to say the gap is to the follow point, so it stays true.

I keep `FollowChild` and the offset independent and composable. The child is found first in `SetTarget`, and the offset is then applied relative to whatever `Target` ended up being. That lets someone pick a hand bone and then nudge the effect along the bone's own axes. It also means the offset needs no special handling in the breadth-first search or its fallback.

For tuning, a number in the inspector is hard to judge by eye, especially in the rotated modes. So I add a small selected-gizmo that draws a line from the target pivot to the follow point and a wire sphere there. It only draws when following and a target exists. The base class probably does not draw its own gizmos, which still has to be checked. If it does, the two should be merged rather than shadowed. The file header comment also gets a short mention of the offset, since it currently says the object moves onto the target.

Things I deliberately leave alone: the rotation reset when `IsRotate` is off, `AlignWithTarget` (it copies the target's rotation and has nothing to do with position), and `OnDespawn`. The offset is authored configuration, not per-spawn state, so clearing it on despawn would be wrong. Callers construct the component with `AddComponent` or fetch it with `GetComponent` and then call `SetTarget`. None of that changes signature, and test subclasses of this class keep compiling because I add no abstract members and rename nothing.

A test should pin down several cases. With zero offset, hard follow still lands exactly on the target in every space. With a world offset, hard follow lands at target plus offset regardless of the target's rotation. With the rotation space on a target turned 90 degrees about Y, (0, 0, 1) maps to (1, 0, 0), and scale has no effect. With the transform space, scale does apply. After `SetTarget(null)` with a non-zero offset, several updates leave the position unchanged.

One more edge is worth a test: `AlignWithDirection` with an offset. After enough soft-follow updates the object should face the follow point. Once it coincides with that point, the rotation should simply be left alone, as it is today at the pivot.

@@ -1,7 +1,8 @@
 /*
  * Keeps a pooled effect on a target transform. SetTarget picks the target, or a transform under it
- * found by name. Each update can then turn the object and move it onto the target, either
- * instantly or by easing. Despawning clears Targeted, so a reused instance stays put until
+ * found by name. Each update can then turn the object and move it onto the target, or onto a
+ * point offset from it in world or target space, either instantly or by easing. Despawning
+ * clears Targeted, so a reused instance stays put until
  * SetTarget runs again.
  */
 using UnityEngine;
@@ -24,6 +25,12 @@
         [NewLabel("跟随的子物体"), HideIf(nameof(IsFollow), false)]
         public string FollowChild;
 
+        [NewLabel("跟随偏移"), HideIf(nameof(IsFollow), false)]
+        public Vector3 FollowOffset;
+
+        [NewLabel("偏移空间"), HideIf(nameof(IsFollow), false)]
+        public FollowOffsetSpace OffsetSpace;
+
         [Header("跟随角度")]
         [NewLabel("跟随时是否旋转")]
         public bool IsRotate;
@@ -39,6 +46,40 @@
         public Transform Target { get; set; }
 
         public override bool EnableVFX => true;
+
+        public enum FollowOffsetSpace
+        {
+            // The offset is added as-is along the world axes.
+            World,
+            // The offset is turned by the target's rotation; the target's scale is ignored.
+            TargetRotation,
+            // The offset is a point in the target's local space, so rotation and scale both apply.
+            TargetTransform,
+        }
+
+        /// <summary>
+        /// The point the object moves to and, when aligning with direction, faces.
+        /// </summary>
+        public Vector3 FollowPoint
+        {
+            get
+            {
+                if (!Target) return transform.position;
+                // Following itself (SetTarget without a target) must ignore the offset, or the
+                // object would drift by the offset on every update.
+                if (Target == transform) return transform.position;
+                if (!IsFollow) return Target.position;
+                switch (OffsetSpace)
+                {
+                    case FollowOffsetSpace.TargetRotation:
+                        return Target.position + Target.rotation * FollowOffset;
+                    case FollowOffsetSpace.TargetTransform:
+                        return Target.TransformPoint(FollowOffset);
+                    default:
+                        return Target.position + FollowOffset;
+                }
+            }
+        }
 
         protected override void OnUpdating(float time, float deltaTime)
         {
@@ -59,9 +100,9 @@
                 }
                 else if (AlignWithDirection && Target)
                 {
-                    Vector3 dir = Target.position - transform.position;
+                    Vector3 dir = FollowPoint - transform.position;
                     // Skipping a zero vector avoids calling LookRotation with no direction when
-                    // the object already sits on the target.
+                    // the object already sits on its follow point.
                     if (dir.magnitude > 0)
                     {
                         transform.rotation = Quaternion.LookRotation(dir.normalized);
@@ -70,11 +111,12 @@
             }
             if (IsFollow && Targeted && Target)
             {
-                // Soft follow closes a share of the gap each frame: FollowSpeed 1, ActualAnimSpeed
-                // 1 and deltaTime 0.02 move it 2% of the way, and Vector3.Lerp clamps the factor
-                // at 1.
-                if (IsHardFollow) transform.position = Target.position;
-                else transform.position = Vector3.Lerp(transform.position, Target.position, FollowSpeed * ActualAnimSpeed * deltaTime);
+                // Soft follow closes a share of the gap to the follow point each frame: FollowSpeed
+                // 1, ActualAnimSpeed 1 and deltaTime 0.02 move it 2% of the way, and Vector3.Lerp
+                // clamps the factor at 1.
+                Vector3 followPoint = FollowPoint;
+                if (IsHardFollow) transform.position = followPoint;
+                else transform.position = Vector3.Lerp(transform.position, followPoint, FollowSpeed * ActualAnimSpeed * deltaTime);
             }
         }
 
@@ -88,7 +130,8 @@
         {
             if (!target)
             {
-                // A missing target makes the object follow itself, so it stays where it is.
+                // A missing target makes the object follow itself, so it stays where it is; the
+                // follow offset is not applied in this case.
                 Target = transform;
                 Targeted = true;
                 return;
@@ -106,5 +149,15 @@
                 Targeted = true;
             }
         }
+
+        private void OnDrawGizmosSelected()
+        {
+            if (!IsFollow || !Target) return;
+            // Shows where the offset puts the object relative to the target's pivot.
+            Vector3 point = FollowPoint;
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(Target.position, point);
+            Gizmos.DrawWireSphere(point, 0.1f);
+        }
     }
 }
